While a kit is in internal confirmation, its row only tells the current user whether they themselves have confirmed. Nothing says how the approval is going as a whole, so whoever follows the kit has to go through the matching users one by one.

Give the view a short Russian summary it can bind to: how many have confirmed out of the total, how many have declined and how many are still awaited. Also give it a way to highlight a kit that someone has declined. Outside internal confirmation, or with no matching users, the summary should be empty and nothing highlighted. Existing flags must keep their meaning.

The row already holds everything needed to describe the approval. Each entry in MatchingUsers carries a nullable IsConfirmed, so there are three states: confirmed, answered with false, and not answered. The kit-level IsConfirmed takes the one entry marked IsMyProfile and asks whether its answer is true. As the comment above it says, an answer of false, no answer and absence from the list all collapse to false. That is right for a personal flag, but it leaves no kit-level value that describes the other people.

Take five matching users with the answers true, true, false, null, null, where the current user gave the first one. Today IsConfirmed is true, and that flag gives no hint that one colleague has said no and two have not replied. With the new lines IsConfirmed is still true, MatchingProgressInfo reads "Согласовали 2 из 5, отклонили 1, ожидается 2", and HasMatchingRefusal is true. If three users have all answered true, the text is just "Согласовали 3 из 3" and the refusal flag is false, because the declined and awaited parts appear only when their counts are above zero.

I considered widening IsConfirmed to mean that the whole kit is confirmed, and rejected it. The view probably binds to it as a personal flag, and changing what it says would alter behaviour nobody asked to change. Two separate properties are purely additive: whatever reads IsConfirmed now gets the same value as before, and a view that ignores the new properties looks the same.

I also considered exposing three integers and letting the view assemble the sentence. That would push the wording and the rules about omitted parts into markup, where they are harder to check. This class already composes Russian text for the user, so a ready string fits. The refusal does deserve its own boolean, because a view should not have to search a sentence to decide whether to colour it. It plays the same role for approval that PlannedTermDelay plays for the term.

The calculation belongs in SetConditionsAsync, right after the personal flag, since both are derived from the same list. That keeps the summary in step with the other flags whenever they are recomputed, and no caller has to remember an extra step. I put the counting in its own private method, UpdateMatchingProgress, so that the long sequence of regions gains one call and not a block of branching. It only reads data already held in memory, so it costs no additional request to the server.

The status condition matters. Before internal confirmation starts, a list of assigned users would give "Согласовали 0 из 3, ожидается 3", which reads as if people were late with something they have not been asked to do. After it ends, the tally is history and not progress. So the method compares Kit.KitStat.Uid with InternalConfirmation and otherwise yields an empty string and false. An empty list takes the same exit, which avoids a meaningless "0 из 0" for a row whose matching users have not been loaded.

The nullable answers need careful counting. I compare with true and with false explicitly, so null falls into neither count, and the awaited number is the total minus both. That guarantees the three parts always add up to the total shown. I read false as a refusal; the nullable type leaves little room for another meaning, but the wording "отклонили" rests on that reading.

InitializeAsync needs attention too. It skips its work for an obsolete kit, so a row that is initialised again after its kit becomes obsolete would keep the summary from the earlier pass. Resetting both values next to KitComments, ahead of the status check, closes that gap. The summary comment on that method says that only KitComments is reset for an obsolete kit, which would stop being true, so it has to mention the approval summary as well. For other kits the values are probably filled again at the end of the same initialisation, when the conditions are recomputed.

The two properties follow the existing pattern of a backing field with SetProperty, so bindings are notified in the usual way. The markup still has to bind to them before anyone sees the text; that is a separate step in the view, and until then nothing changes on screen.

A test should pin the mixed five-user case with its exact text and a true refusal flag, and the all-confirmed case with no trailing parts. It should also cover a list where everyone is pending, giving "Согласовали 0 из 3, ожидается 3" and no refusal. Further cases are the same users under a status other than InternalConfirmation, an empty list, and an obsolete kit initialised after a summary was present; all three must end with an empty string and false. Finally, it is worth asserting that IsConfirmed still follows only the current user's own answer when a colleague has declined.

@@ -57,6 +57,12 @@
         private bool dragging_mouse_over;
         private bool planned_term_delay;
         private bool is_confirmed;
+        /// <summary>
+        /// Backing fields for the approval summary. UpdateMatchingProgress fills them and
+        /// InitializeAsync resets them.
+        /// </summary>
+        private string matching_progress_info;
+        private bool has_matching_refusal;
         private bool can_work_with_letters;
         private bool executors_visibility;
         /// <summary>
@@ -138,6 +144,25 @@
         {
             get => this.is_confirmed;
             set => SetProperty(ref this.is_confirmed, value);
+        }
+
+        /// <summary>
+        /// Short text about the answers of all matching users. Empty when the kit is not in
+        /// InternalConfirmation or has no matching users.
+        /// </summary>
+        public string MatchingProgressInfo
+        {
+            get => this.matching_progress_info;
+            set => SetProperty(ref this.matching_progress_info, value);
+        }
+
+        /// <summary>
+        /// True when at least one matching user has declined the kit during InternalConfirmation.
+        /// </summary>
+        public bool HasMatchingRefusal
+        {
+            get => this.has_matching_refusal;
+            set => SetProperty(ref this.has_matching_refusal, value);
         }
 
         /// <summary>
@@ -206,7 +231,8 @@
         #region public Method
 
         /// <summary>
-        /// For an obsolete kit, only KitComments is reset; the delay check and all user loading are
+        /// For an obsolete kit, only KitComments and the approval summary are reset; the delay
+        /// check and all user loading are
         /// skipped. Order matters: GetKitUsersAsync fills the three assignment lists that
         /// GetAllUsersAsync reads to pre-tick entries, so on a first call in reverse order no
         /// column entry would start ticked.
@@ -214,6 +240,8 @@
         public async Task InitializeAsync()
         {
             KitComments = string.Empty;
+            MatchingProgressInfo = string.Empty;
+            HasMatchingRefusal = false;
             if (this.Kit.KitStat.Uid != CommonProjectKit.KitStatus.UID.Obsolete)
             {
                 CheckDelay();
@@ -779,6 +807,12 @@
 
             #endregion
 
+            #region Сводка по ответам всех согласующих
+
+            UpdateMatchingProgress();
+
+            #endregion
+
             #region Отображение кнопоки Папка проекта
 
             IsDocsLoaded = this.Kit.KitStat.Uid == CommonProjectKit.KitStatus.UID.InternalConfirmation || this.Kit.KitStat.Uid == CommonProjectKit.KitStatus.UID.Archived;
@@ -816,6 +850,39 @@
         }
 
 
+        /// <summary>
+        /// Counts the answers of the matching users. Example: the answers true, true, false, null,
+        /// null give "Согласовали 2 из 5, отклонили 1, ожидается 2" and HasMatchingRefusal true.
+        /// </summary>
+        private void UpdateMatchingProgress()
+        {
+            // In any other status nobody is being asked to answer, so there is no progress to show.
+            if (Kit.KitStat.Uid != CommonProjectKit.KitStatus.UID.InternalConfirmation || MatchingUsers.Count == 0)
+            {
+                MatchingProgressInfo = string.Empty;
+                HasMatchingRefusal = false;
+                return;
+            }
+
+            // IsConfirmed is nullable; null means no answer yet and falls into neither count.
+            int confirmed = MatchingUsers.Count(user => user.IsConfirmed == true);
+            int refused = MatchingUsers.Count(user => user.IsConfirmed == false);
+            int pending = MatchingUsers.Count - confirmed - refused;
+
+            string info = string.Format("Согласовали {0} из {1}", confirmed, MatchingUsers.Count);
+            if (refused > 0)
+            {
+                info += string.Format(", отклонили {0}", refused);
+            }
+            if (pending > 0)
+            {
+                info += string.Format(", ожидается {0}", pending);
+            }
+
+            MatchingProgressInfo = info;
+            HasMatchingRefusal = refused > 0;
+        }
+
         public async Task SetPlannedDateAsync(string new_date)
         {
             // Unchanged text or null input returns early without parsing or calling the server.
